Kilometre and area properties export as real measures only when the stored value is a bare number. As soon as someone writes the unit, as in "350 m", "1,5 km" or "2,5 ha", the value goes out as a plain text label, so receiving tools cannot sum, filter or check it. Values of these two types should be understood with a unit attached: m and km for lengths, m2, m², ha, km2 and km² for areas, in any letter case, exported as metres and square metres. Bare numbers, other types and unreadable values must export exactly as today.

The `km` and `area` cases in `MapProperty` both hand the whole stored string to `TryNumber` and emit a measure only if that succeeds. `TryNumber` trims, turns a single comma into a dot when no dot is present, and asks `double.TryParse` with `NumberStyles.Float`. That style has no room for trailing letters, so any value that carries its unit is refused and falls to `AsLabel`.

That fallback is right for text nobody can interpret, but "350 m" is not such text. It is more precise than a bare number, because it says which unit is meant. Today the less explicit value gets the typed measure and the more explicit one loses its type, which is the wrong way round for an export whose point is to give properties their proper IFC value type.

Two inputs show it. For the `km` type, "1,5" parses as 1.5 and becomes IFCLENGTHMEASURE 1500, while "350 m" becomes IFCLABEL with the text "350 m". With the new lines "1,5" still gives 1500, and "350 m" gives IFCLENGTHMEASURE 350. For the `area` type, "2,5 ha" is a label now and becomes IFCAREAMEASURE 25000, while a bare "2,5" stays 2.5.

I put the known units in two small tables, `LengthUnits` and `AreaUnits`, each mapping a suffix to its factor into metres or square metres. A shared `TryMeasure` takes the value, the unit a bare number is in, and the table. The existing factor of 1000 for kilometres then comes from the same table as the suffix "km", so the two readings of a kilometre cannot drift apart. The area case names "m2" as its bare unit, whose factor is 1, so the number passes through as it does now.

The other obvious route is to teach `TryNumber` itself to drop trailing letters. I reject it because the `real` case uses `TryNumber` too, and the `integer` case probably does as well. Those types declare no unit, so "3 m" under `real` would silently become 3 and lose information. Keeping `TryNumber` strict and adding a layer only where the type implies a dimension limits the effect to `km` and `area`.

`TryMeasure` tries the bare number first and looks at suffixes only if that fails. Every value that yields a measure today therefore takes the same path and gets the same multiplication. Only values that are currently labels can change, which is the compatibility promise I want. What a consumer does notice is that such a value now arrives in `Number` under a measure type, and the text as typed, including its unit, no longer travels with it.

Suffix matching has one apparent trap: "1.5 km" also ends in "m", and "3 km2" also ends in "m2". Picking the first suffix that fits would be wrong if the shorter one won. Here a suffix counts only if everything before it is a number, and "1.5 k" is not one, so the loop moves on and finds "km". The result does not depend on the order in which the dictionary is walked, and a value such as "5 mm" is refused as well, since "5 m" is not a number.

Station notation has to remain a label. The self test passes "12+300" with the `km` type and calls the result bad, so it probably checks for IFCLABEL. That string ends in no known suffix and is refused as before. Even "12+300 m" stays a label, because "12+300" in front of the unit does not parse. A unit of the wrong dimension is refused too: "300 m" under `area` matches nothing in `AreaUnits`, and a lone "km" leaves an empty string, which `TryNumber` rejects.

The comma rule carries over, for better or worse. "1,250 m" reads as 1.25 metres, because a single comma without a dot is a decimal separator. A reader used to thousands commas could be surprised, but a bare "1,250" already follows that rule, and treating the same digits differently depending on whether a unit follows would be worse. I extend the comment in `TryNumber` to say the rule covers both.

`double.TryParse` accepts "NaN" and "Infinity" under the invariant culture, so without care "NaN m" would turn from a harmless label into a measure with no valid number. A huge figure can also overflow once multiplied. `TryMeasure` therefore checks the scaled result on the suffix path and leaves such values as labels. I use `IsNaN` and `IsInfinity` rather than the newer `IsFinite`, since the target framework may probably be an older one. The bare path keeps its present behaviour, because changing it is a separate decision.

For the superscript forms I write the keys with the `\u00B2` escape, so that the match does not depend on the encoding the source is saved in. The comparison is ordinal and ignores case, so "350 M" and "2 HA" work. I keep the list short on purpose: an unlisted unit still exports as a label, which is visible and loses nothing. Square metres as the area unit is what the present pass-through implies; that the writer declares it so is probable but should be checked.

A test should pin "350 m" to 350, "1,5 km" and bare "1,5" both to 1500, "2,5 ha" to 25000, and "3 km2" to 3000000, the last guarding the overlap between suffixes. It should also hold the refusals: "12+300", "12+300 m", "300 m" under `area`, "NaN m", and "3 m" under `real`, each expected as IFCLABEL with its text untouched.

@@ -3,7 +3,9 @@
  * property in case-insensitive alphabetical order, so output order never depends on dictionary
  * order. For each set it looks up the style definition to get display names and declared types,
  * and MapProperty picks the IFC value type from the declared type. A value that does not parse as
- * its declared numeric type becomes a text label, so no property is dropped.
+ * its declared numeric type becomes a text label, so no property is dropped. Values of the km and
+ * area types may carry their own unit ("350 m", "2,5 ha") and are converted to metres and square
+ * metres.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public static class IfcPsetMapper
     {
+        // Units a km value may be written with, and their factor into metres.
+        private static readonly Dictionary<string, double> LengthUnits = new Dictionary<string, double>
+        {
+            { "m", 1.0 },
+            { "km", 1000.0 }
+        };
+
+        // Units an area value may be written with, and their factor into square metres. \u00B2 is
+        // the superscript two.
+        private static readonly Dictionary<string, double> AreaUnits = new Dictionary<string, double>
+        {
+            { "m2", 1.0 },
+            { "m\u00B2", 1.0 },
+            { "ha", 10000.0 },
+            { "km2", 1000000.0 },
+            { "km\u00B2", 1000000.0 }
+        };
+
         public static List<IfcPset> Map(CapPsetData data, CapStyle style)
         {
             List<IfcPset> result = new List<IfcPset>();
@@ -45,7 +65,8 @@
         public static IfcProperty MapProperty(string name, string capstyleType, string value)
         {
             // The type keyword is trimmed and lower-cased, so " Real " selects the real branch; a
-            // null or unknown type falls through to a label.
+            // null or unknown type falls through to a label. Only km and area imply a dimension, so
+            // only they accept a unit after the number; "3 m" declared as real stays a label.
             string ct = (capstyleType ?? "").Trim().ToLowerInvariant();
             switch (ct)
             {
@@ -69,15 +90,17 @@
                 case "km":
                     {
                         // Kilometres are converted to metres to match the metre length unit the
-                        // writer declares, e.g. "1,5" parses as 1.5 and exports as 1500.
-                        if (TryNumber(value, out double km))
-                            return new IfcProperty { Name = name, IfcType = "IFCLENGTHMEASURE", Number = km * 1000.0 };
+                        // writer declares, e.g. "1,5" parses as 1.5 and exports as 1500. A written
+                        // unit wins over the declared one: "350 m" exports as 350.
+                        if (TryMeasure(value, "km", LengthUnits, out double metres))
+                            return new IfcProperty { Name = name, IfcType = "IFCLENGTHMEASURE", Number = metres };
                         return AsLabel(name, value);
                     }
                 case "area":
                     {
-                        if (TryNumber(value, out double a))
-                            return new IfcProperty { Name = name, IfcType = "IFCAREAMEASURE", Number = a };
+                        // A bare number is taken as square metres; "2,5 ha" exports as 25000.
+                        if (TryMeasure(value, "m2", AreaUnits, out double squareMetres))
+                            return new IfcProperty { Name = name, IfcType = "IFCAREAMEASURE", Number = squareMetres };
                         return AsLabel(name, value);
                     }
                 default:
@@ -89,6 +112,36 @@
         {
             return new IfcProperty { Name = name, IfcType = "IFCLABEL", Text = value };
         }
+
+        // Reads a number with an optional unit from the table and scales it by that unit's factor.
+        // A bare number is taken to be in bareUnit.
+        private static bool TryMeasure(string value, string bareUnit, Dictionary<string, double> units, out double result)
+        {
+            if (TryNumber(value, out result))
+            {
+                result *= units[bareUnit];
+                return true;
+            }
+            string s = (value ?? "").Trim();
+            foreach (KeyValuePair<string, double> unit in units)
+            {
+                if (!s.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // "1.5 km" also ends in "m", but "1.5 k" is no number, so only the right unit
+                // passes, whatever the order of the table.
+                if (!TryNumber(s.Substring(0, s.Length - unit.Key.Length), out double number))
+                    continue;
+                double scaled = number * unit.Value;
+                // "NaN m" or an overflow is no usable measure and stays a label.
+                if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+                    continue;
+                result = scaled;
+                return true;
+            }
+            result = 0.0;
+            return false;
+        }
+
         private static bool TryNumber(string value, out double result)
         {
             result = 0.0;
@@ -97,7 +150,8 @@
                 return false;
             // A single comma with no dot is read as a decimal separator ("2,75" becomes 2.75).
             // Several commas, or a comma next to a dot, are left unchanged for the invariant
-            // parser, which accepts or rejects the string as it is.
+            // parser, which accepts or rejects the string as it is. The number in front of a unit
+            // is read by the same rule.
             if (s.IndexOf('.') < 0 && s.IndexOf(',') >= 0 && s.IndexOf(',') == s.LastIndexOf(','))
                 s = s.Replace(',', '.');
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
